The combo panel has three parts: the title, the current count and the previous streak's count. Each is a text with a shadow, and the two halves are looked up, stored, written and released by separate statements. Nothing ties a text to its shadow, and the "NX" format is spelled out four times. Teardown already misses one part, because Destruct keeps its references to the PrevScore texts. Treat each part as one unit, so a text and its shadow cannot drift apart and Destruct releases all three. What the player sees and the public methods must stay as they are.

The panel is made of three things that look alike: a title, the current count and the PrevScore plate. Each is a child object of Clip that holds a text and a shadow. The code has no notion of that shape. It keeps six separate TKText fields plus prevmult, and the pairing lives only in the field names.

That missing notion is the cause of the repetition. UpdateTitle has to write title and titleShadow, UpdateComboMult has to write comboMult and comboMultShadow, and UpdatePrevComboMult has to write prevComboMult and prevComboMultShadow. If someone changes one line of a pair and misses the other, it still compiles, and the shadow shows a different string from the text above it. The count format has the same weakness: the "X" suffix is appended in four separate calls.

The teardown shows that this kind of slip has already happened. Destruct destroys Clip and then sets title, titleShadow, comboMult and comboMultShadow to null. It says nothing about prevmult, prevComboMult or prevComboMultShadow, so the controller goes on holding wrappers for children of an object it has just destroyed. It does no visible harm, but four fields are released and three are not, with no reason given.

I want one small type that stands for a plate. It holds the plate's own object, its text and its shadow, and is the only place that writes to the two halves. I call it ComboPlate and nest it privately in the controller, since the idea of a plate under Clip means nothing outside this panel. The controller then has three fields, titlePlate, scorePlate and prevScorePlate, and each method deals with a whole plate.

A lighter way would be a helper method that takes a text, a shadow and a string. It would shorten the three update methods, but all six fields and their lookups in Init would remain, and Destruct would still have to list every half by hand. The omission in Destruct comes from how the references are stored, so the storage is what has to change. Simply adding three null assignments to Destruct would repair today's gap and leave the next one just as easy to make.

The lookups follow a pattern, but not quite a uniform one. Title holds TitleText and TitleShadow, and Score holds ScoreText and ScoreShadow, so there the child names start with the name of the plate. PrevScore breaks the rule, because its children are also called ScoreText and ScoreShadow. Deriving the child names from the plate name would therefore ask for PrevScoreText, a name that Init does not use today. So the constructor takes the plate name and the child prefix as two arguments, and the third plate is built with "PrevScore" and "Score".

The order of work in Init stays as it is. For each plate the object is found first, then its text, then its shadow, and the plates are built in the order title, score, previous score. After that the previous plate is switched off and the title is set from the translated string. Some of the present lookups spell out the full namespace of GOManager and others use the short name; both forms stand side by side in Init, so the short one is safe inside the nested class.

The streak that ends at four is a good example. With comboMultCount at 4, UpdatePrevComboMult today activates prevmult and sends "4X" to prevComboMult and again to prevComboMultShadow. With the new type it activates prevScorePlate and calls SetCount(4), which builds "4X" once and hands it to both halves. When text has been set back to 1, the current count gets "1X" by the same route, where today two calls each build that string. The player sees the same thing in both cases.

The title takes the plain string path. Given "COMBO: ", UpdateTitle now writes it to title and titleShadow in two statements; afterwards it makes one call on titlePlate, and SetText passes the same value to both. I keep SetText and SetCount apart so that the suffix never reaches the title. SetCount goes through SetText, which leaves a single place where the two halves are written.

Hide needs some care. It tests Clip and prevmult against null, and both are GameObjects, so Unity's own comparison also reports a destroyed object as null. The plate is an ordinary class, so prevScorePlate!=null only says whether Init has built it and Destruct has not yet dropped it. The Clip half of the condition keeps the Unity meaning, and the PrevScore object is a child of Clip and goes away with it. Checking Clip first therefore still covers a panel whose objects have been destroyed by some other route.

There is one small difference after Destruct. Today prevmult keeps its reference, so a Hide in the same frame may still get past the condition if the destruction is deferred, as Unity's usually is, and it would then switch off objects that are about to disappear. With prevScorePlate released, Hide does nothing from that moment on. I consider that the right outcome, and the comment above the condition should say so, since its present wording covers only the time before Init.

The public side has to stay still. GameController creates this controller with new, calls Init, switches Clip off directly and later calls Destruct, so Clip remains a public GameObject field with the same name, and none of those methods changes its signature. Creating a MonoBehaviour with new also means Unity does not drive it, and that is one more reason to make the plate a plain class built inside Init instead of a component that expects to be attached to something. The fields that go away are all private.

The comment at the top of the file describes texts drawn through TKText pairs, which will no longer be how the class is organised, so it should name the plate instead. What it says about Init running first and about hiding after HIDE_TIME frames remains true. The Debug.Log call in UpdatePrevComboMult and the removal of CheckHideComboMult in Destruct have nothing to do with pairing, and I leave both alone.

A test would need a small object tree with the same child names, and it should pin four things. After Init the PrevScore object is inactive and both title halves carry the same string. After UpdatePrevComboMult with a stored count of 4, its two halves both read "4X" and the plate is active. Hide before Init does not throw, and neither does Hide after Destruct. The PrevScore case matters most, because it is the one plate whose children do not share its name, and a wrong prefix there would surface only when Init runs.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen combo multiplier under the game GUI's "ComboMult" object. It shows a
  * localized "COMBO: " title, the current count as "NX", and a "PrevScore" plate that shows the
- * last streak's count once a new streak begins. Each text is drawn twice, as text and shadow,
- * through TKText pairs. Init must run first because it finds every child. UpdateComboMult then
- * shows the panel, and a per-frame check hides it after HIDE_TIME frames without an update.
+ * last streak's count once a new streak begins. Each of the three is a ComboPlate, which draws
+ * its string twice, as text and shadow. Init must run first because it finds every child.
+ * UpdateComboMult then shows the panel, and a per-frame check hides it after HIDE_TIME frames
+ * without an update.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -23,15 +24,10 @@
 		/// </summary>
 		private const int HIDE_TIME = 200;
 
-		private TKText title;
-		private TKText titleShadow;
-
-		private TKText comboMult;
-		private TKText comboMultShadow;
-
-		private GameObject prevmult;
-		private TKText prevComboMult;
-		private TKText prevComboMultShadow;
+		// The three parts of the panel, built by Init and released by Destruct.
+		private ComboPlate titlePlate;
+		private ComboPlate scorePlate;
+		private ComboPlate prevScorePlate;
 
 
 		public void Init()
@@ -40,27 +36,19 @@
 			Clip.SetActive(false);
 
 
-			GameObject ttgo = GOManager.GetChildByName(Clip, "Title");
-			title = new TKText(GOManager.GetChildByName(ttgo, "TitleText"));
-			titleShadow = new TKText(GOManager.GetChildByName(ttgo, "TitleShadow"));
-
-			GameObject ptg = Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(Clip, "Score");
-			comboMult = new TKText(Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(ptg, "ScoreText"));
-			comboMultShadow = new TKText(Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(ptg, "ScoreShadow"));
-
-			prevmult=Assets.Scripts.Core.GameObjectManager.GOManager.GetChildByName(Clip, "PrevScore");
-			prevComboMult = new TKText(GOManager.GetChildByName(prevmult, "ScoreText"));
-			prevComboMultShadow = new TKText(GOManager.GetChildByName(prevmult, "ScoreShadow"));
+			titlePlate = new ComboPlate(Clip, "Title", "Title");
+			scorePlate = new ComboPlate(Clip, "Score", "Score");
+			// The children of PrevScore carry the same names as those of Score.
+			prevScorePlate = new ComboPlate(Clip, "PrevScore", "Score");
 			 			
-			prevmult.SetActive(false);
+			prevScorePlate.SetActive(false);
 
 			UpdateTitle(Lang.Transl("COMBO").ToUpper() + ": ");
 		}
 
 		public void UpdateTitle(string text)
 		{
-			title.SetText(text);
-			titleShadow.SetText(text);
+			titlePlate.SetText(text);
 		}
 
         /// <summary>
@@ -89,8 +77,7 @@
                 comboMultCount = text = 1;
             }
 
-			comboMult.SetText(text + "X");
-			comboMultShadow.SetText(text + "X");
+			scorePlate.SetCount(text);
 			Clip.SetActive(true);
             lastTime = Time.frameCount;
 		}
@@ -98,9 +85,8 @@
         public void UpdatePrevComboMult()
         {
 			Debug.Log("UpdatePrevComboMult");
-            prevmult.SetActive(true);
-            prevComboMult.SetText(comboMultCount + "X");
-            prevComboMultShadow.SetText(comboMultCount + "X");
+            prevScorePlate.SetActive(true);
+            prevScorePlate.SetCount(comboMultCount);
         }
 
         private void CheckHideComboMult()
@@ -119,11 +105,9 @@
 		{
 			GOManager.Destroy(Clip);
 
-			title = null;
-			titleShadow = null;
-
-			comboMult = null;
-			comboMultShadow = null;
+			titlePlate = null;
+			scorePlate = null;
+			prevScorePlate = null;
 
 			FrameCreator.RemoveNormal(CheckHideComboMult);
 		}
@@ -132,10 +116,10 @@
 
 		public void Hide()
 		{
-		    // Does nothing until Init has found both objects.
-		    if(Clip!=null&&prevmult!=null){
+		    // Does nothing until Init has built the plates, nor after Destruct has released them.
+		    if(Clip!=null&&prevScorePlate!=null){
                 Clip.SetActive(false);
-                prevmult.SetActive(false);
+                prevScorePlate.SetActive(false);
             }
 		}
 
@@ -147,5 +131,46 @@
         {
             comboMultCount = 0;
         }
+
+		/// <summary>
+		/// One part of the panel: a child object holding a text and its shadow, which always
+		/// show the same string.
+		/// </summary>
+		private class ComboPlate
+		{
+			private readonly GameObject root;
+			private readonly TKText text;
+			private readonly TKText shadow;
+
+			/// <summary>
+			/// Finds the plate under the panel, then its two children, whose names are childPrefix
+			/// followed by "Text" and "Shadow".
+			/// </summary>
+			public ComboPlate(GameObject panel, string plateName, string childPrefix)
+			{
+				root = GOManager.GetChildByName(panel, plateName);
+				text = new TKText(GOManager.GetChildByName(root, childPrefix + "Text"));
+				shadow = new TKText(GOManager.GetChildByName(root, childPrefix + "Shadow"));
+			}
+
+			public void SetText(string value)
+			{
+				text.SetText(value);
+				shadow.SetText(value);
+			}
+
+			/// <summary>
+			/// Shows a combo count as "NX".
+			/// </summary>
+			public void SetCount(int count)
+			{
+				SetText(count + "X");
+			}
+
+			public void SetActive(bool active)
+			{
+				root.SetActive(active);
+			}
+		}
     }
 }
